The leader dimension data object is inconsistent about its writes. Setting DotSize, Size, Shape or Text raises a change notification afterwards, but the ArrowStyle setter raises none itself, so a listener can keep showing the old style. The plain properties also hide their work behind private get/set pairs that spell the property name as a quoted string, which a rename would silently break. Every settable property should announce its own change after writing, under a name the compiler checks, and each should be readable in one place. Values written and existing notification names must stay as they are.

The contract I want from this class is the one its header already claims: a write goes to the wrapped dimension and is followed by a change notification under the property's own name. DotSize, Size, Shape and Text keep that promise. ArrowStyle does not, at least not in its own setter: it hands SetState_Dot to the domain and finishes there. The header is therefore too generous today, and the one property that breaks the rule is easy to miss.

The reason it is easy to miss is the shape of the rest. Each of the four plain properties is a thin shell whose get calls a private getter and whose set calls a private setter further down. To learn that assigning Size writes SetState_Size and then raises a notification, I have to leave the property and find SetSize. That is eight private methods serving four properties, and none of them adds a decision. With the write and the notification side by side in every property, a setter lacking the second half stands out at once.

The quoted names are a smaller problem of the same kind. SetDotSize raises "DotSize", SetShape raises "Shape", and so on. They are correct today, but nothing ties them to the properties. If someone renames Size, the compiler follows the rename everywhere except inside the quotes, and listeners are told about a property that no longer exists. The view-model code already refers to Text on this type through nameof, so using nameof here fits how the program treats these names.

So I put the domain read straight into each get, and the domain write plus OnPropertyChanged(nameof(...)) straight into each set. The private pairs then have no purpose and go away. They are private, so ordinary code outside the class cannot depend on them. The public properties keep their names, types and accessors, which means a caller assigning leader.Text still compiles and still reaches SetState_TextFormat.

The obvious alternative is a single private generic method that takes a setter delegate, a value and a name, and does both steps. It would be shorter, but it has to declare a parameter type matching what the inherited CallDomainSetter accepts, and satisfy whatever constraints that method puts on its type argument. Both are settled in a base class, and I would rather not bind this class to them more tightly than it is. Keeping the existing calls, with the same explicit type arguments and the same lambdas, carries no such risk and costs two statements per property.

For ArrowStyle I leave the write exactly as it is, including the null-conditional call, and add the notification after it. I considered moving it onto CallDomainSetter so that all five look identical. I decided against that because the two inherited methods may treat the action differently, and the only thing missing here is the announcement. The header should then say honestly that the arrow style goes through InvokeDomainMethod while the others use CallDomainSetter, and that all of them notify.

Take ArrowStyle set to Dot on a real leader. Today SetState_Dot receives true and the setter ends without raising anything. With the new code SetState_Dot still receives true, and then OnPropertyChanged is called with "ArrowStyle". Setting Arrow passes false in both versions, with the same extra notification at the end. That extra event is the one difference a caller can notice.

For comparison, take DotSize set to 20. Today the property calls SetDotSize, which passes 20 to SetState_DotSize through CallDomainSetter and then raises "DotSize". With the new code the same 20 goes to the same method through the same inherited call, and nameof(DotSize) yields the same string "DotSize". Reading the value back goes to GetState_DotSize either way. Size, Shape and Text follow the same pattern.

The null parent needs a deliberate choice. For ArrowStyle the write then does nothing, as the comment in the setter says, and I still let the notification go out. A listener that has already displayed the requested style is thereby prompted to read the property again and settle on what is actually stored. Suppressing the event would leave it showing a choice that never took effect. For the four plain properties nothing shifts: they dereference the parent without a check now and continue to do so, and if the write throws out of CallDomainSetter, the notification is not reached, just as before.

One point still has to be checked: whether InvokeDomainMethod raises a notification of its own. I think it probably does not, because it is given only an action here, and the other properties all raise theirs explicitly after their inherited call. If it does after all, listeners would receive the arrow style event twice. That would be redundant, and since a listener normally just rereads the value it is probably harmless, but it would be a reason to drop the explicit call.

The remark about Text deserves to survive the move. It explains that the property is backed by the text-format state and not by a rendered string, which is not obvious from the name and matters to anyone comparing it with what appears on the board. I keep it next to the getter, where a reader of the property now meets it directly. The bodies are otherwise short enough to need no commentary.

A test should pin the new behaviour first: build the data object around a fake leader, subscribe to its change event, set ArrowStyle to Dot, and expect SetState_Dot with true followed by a notification named ArrowStyle. The same test with Arrow expects false. Then, for DotSize, Size, Shape and Text, it should check that the value reaches the matching SetState method and that the event carries the literal property name, written out as a string so the test guards the public names independently of nameof. A last case with no parent would confirm that setting ArrowStyle neither throws nor stays silent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PCB leader dimension as an editable property object. Each public property reads
  * straight from the wrapped IPCB_LeaderDimension. Writes go back through the inherited
- * CallDomainSetter, followed by a change notification under the property's own name. Only the
+ * CallDomainSetter, or InvokeDomainMethod for the arrow style. Every setter then raises a change
+ * notification under the property's own name. Only the
  * simple set of text positions is offered. The arrow style is a two-way Dot/Arrow choice over the
  * parent's dot flag.
  */
@@ -40,6 +41,9 @@
                     // inside InvokeDomainMethod does nothing.
                     ParentObject?.SetState_Dot(value == PcbLeaderDimensionArrowStyle.Dot);
                 });
+                // Raised even with a null parent: nothing was written then, so a listener has to
+                // read the actual style back.
+                OnPropertyChanged(nameof(ArrowStyle));
             }
         }
 
@@ -57,65 +61,40 @@
         public override int ObjectId => 3014;
         public int DotSize
         {
-            get { return GetDotSize(); }
-            set { SetDotSize(value); }
+            get { return ParentObject.GetState_DotSize(); }
+            set
+            {
+                CallDomainSetter<int>(val => ParentObject.SetState_DotSize(val), value);
+                OnPropertyChanged(nameof(DotSize));
+            }
         }
         public int Size
         {
-            get { return GetSize(); }
-            set { SetSize(value); }
+            get { return ParentObject.GetState_Size(); }
+            set
+            {
+                CallDomainSetter<int>(val => ParentObject.SetState_Size(val), value);
+                OnPropertyChanged(nameof(Size));
+            }
         }
         public TShape Shape
         {
-            get { return GetShape(); }
-            set { SetShape(value); }
+            get { return ParentObject.GetState_Shape(); }
+            set
+            {
+                CallDomainSetter<TShape>(val => ParentObject.SetState_Shape(val), value);
+                OnPropertyChanged(nameof(Shape));
+            }
         }
         public string Text
         {
-            get { return GetText(); }
-            set { SetText(value); }
-        }
-
-        private int GetDotSize()
-        {
-            return ParentObject.GetState_DotSize();
-        }
-        private void SetDotSize(int newValue)
-        {
-            CallDomainSetter<int>(val => ParentObject.SetState_DotSize(val), newValue);
-            OnPropertyChanged("DotSize");
-
-        }
-        private int GetSize()
-        {
-            return ParentObject.GetState_Size();
-        }
-        private void SetSize(int newValue)
-        {
-            CallDomainSetter<int>(val => ParentObject.SetState_Size(val), newValue);
-            OnPropertyChanged("Size");
-
-        }
-        private TShape GetShape()
-        {
-            return ParentObject.GetState_Shape();
-        }
-        private void SetShape(TShape newValue)
-        {
-            CallDomainSetter<TShape>(val => ParentObject.SetState_Shape(val), newValue);
-            OnPropertyChanged("Shape");
-
-        }
-        private string GetText()
-        {
             // Text is backed by the parent's text-format state, not by a rendered string.
-            return ParentObject.GetState_TextFormat();
-        }
-        private void SetText(string newValue)
-        {
-            CallDomainSetter<string>(val => ParentObject.SetState_TextFormat(val), newValue);
-            OnPropertyChanged("Text");
-
+            get { return ParentObject.GetState_TextFormat(); }
+            set
+            {
+                CallDomainSetter<string>(val => ParentObject.SetState_TextFormat(val), value);
+                OnPropertyChanged(nameof(Text));
+            }
         }
     }
 }
